Saving or deleting a template can cost the user the whole template file. The existing file is overwritten in place, so any error while writing leaves it cut off and still open. Replacing a template writes the file twice, first without the old version, so a failure in between loses that template.

A save or delete should either take full effect or leave the file as it was. The caller should still get the error, and later calls should work from what the file holds. The layout of the values block, now spelled out twice, should exist once. The XML format must not change.

The weak spot is how `SaveEinstellungenToFile` opens its output. It calls `XmlWriter.Create` directly on the path of the live settings file, which truncates that file before a single element is written. Everything after that point has to succeed, because the only copy of the templates on disk is already gone. The writer is not in a `using` block either, so an exception skips `writer.Close()` and the handle stays open until the garbage collector gets to it.

The failure does not need a broken disk. The name of a template goes straight into `WriteElementString`, and the default writer settings reject characters that XML does not allow. Suppose the file holds two good templates and the caller saves a third one as {"Bilanz\u0001", "100"}. Today the file is truncated, the writer throws an `ArgumentException` at the third name, and neither of the two good templates is safely on disk any more.

The second problem is in `SaveEinstellung`. When a template with the same name and client number exists, the method looks up its key, calls `DeleteEinstellung`, and only then adds the new values. `DeleteEinstellung` writes the file itself, so a replacement means two complete writes, and the first one stores a state that nobody asked for. If {"Monat", "100"} is the only template and it is saved again, the file briefly holds just the placeholder entry with `number` 0. If the second write fails, the old version of "Monat" is lost as well.

The third problem is in memory. Both methods change `fileContent` before they write. When the write fails, the dictionary keeps a change that never reached the file, and the next successful save quietly writes it out. With the bad name above it is worse: the entry stays in the dictionary until it is deleted or the file is read again, and as long as it is there every later save from the same object fails again.

For the file itself I write the new content to a temporary file next to the target and swap it in only when it is complete. `File.Replace` does the swap when the target exists, and `File.Move` does it when the file is created for the first time. The temporary file has to be in the same folder, because `File.Replace` needs both files on one volume. In the "Bilanz\u0001" case the exception now occurs while the temporary file is being written, so the two good templates are still in the real file afterwards.

Building the XML in a `MemoryStream` and then writing the bytes to the target would be simpler. It would catch the bad character, but a full disk or a lost network drive could still interrupt the final write to the live file. The temporary file covers both cases. I pass `true` for the metadata argument of `File.Replace`, so a folder where attributes or access rights cannot be merged does not make the swap fail for that reason alone.

For the in-memory state I set `fileContent` to null when the write fails and then rethrow. In this class null already means that nothing has been read yet, and the public methods respond to it by reading the file. The alternative is to copy the dictionary, change the copy and adopt it after a successful write. A copy closes the gaps that `Remove` leaves in a `Dictionary`, though, so a template saved after a deletion could end up in a different position in the file than it does now. Working on the same dictionary keeps the order as it is.

Replacing becomes one step once removing an entry from the dictionary is separate from writing the file. A small private method finds the stored key by comparing name and client number, removes that entry and reports whether it found one. `SaveEinstellung` calls it, stores the new values and writes once. `DeleteEinstellung` calls it and writes only when something was removed, so deleting an unknown template still leaves the file untouched. Saving {"Monat", "100"} again now goes from the old version directly to the new one.

`SaveEinstellung` currently relies on `NameAlreadyExist` to load the file as a side effect. Since that call goes away, the method has to load the file itself when `fileContent` is null. The check that throws "Datei kann nicht gelesen werden." stays after it, so an unreadable file is still refused with the same text. I also store the values through the indexer instead of `Add`. If the file contains the same name and client twice, and the caller passes the very array that is the second key, `Add` would throw after the first entry has already been taken out of memory.

The writing code also contains the layout of a `values` block twice, once for real templates and once for the placeholder. Since all of this moves into a method that receives the writer, I want the element names and their order in one place. An array holds the twelve names from `number` to `postingtype`, and one method writes `guid` followed by those twelve elements. The placeholder passes an empty guid, 0, five times false, five times 0 and finally 2, which are exactly the values it writes today.

That shared method takes its values as `object`, so each call ends in the `WriteValue(object)` overload. For a boxed bool or int it produces the same XML text as the typed overloads. A template with an `Anzahl` of 2 and `Handelsbilanz` set still gives 2 in `number` and true in `trade`. The two calls must pass the values in the order of the array, and I say so in the comment on the array.

The path is currently put together separately for reading and for writing, and a comment warns that both places must change together. The swap would add several more uses, so I put the path into one private property and use it for reading too, which makes the warning unnecessary. The temporary path is the same path with a suffix.

Callers will notice a few things. The account needs the right to create files in the folder, not only to change the existing one. After a failed write the next call reads the file again instead of carrying on with the changed dictionary. This probably also applies when a missing file cannot be created, so a second call would then report the error again rather than behave as if there were no templates. If writing the temporary file fails, that file is deleted. If only the swap fails, it stays, because it is complete at that point, and the next save overwrites it.

A test should save two templates, then save one whose name contains \u0001, expect the `ArgumentException`, and check that the file is byte for byte the same and no temporary file remains. The same object should then be able to save a valid third template. Another test should replace an existing template and check that it appears once with the new values and that the other entries keep their order. A third should compare the placeholder file and a file with one known template against fixed expected text, because that is what protects the stored format.

@@ -29,6 +29,26 @@
         private readonly string fileName = "VorlagenEinstellungen";
 
         /// <summary>
+        /// Appended to the path of the settings file while a new version of it is being written.
+        /// </summary>
+        private const string tempExtension = ".tmp";
+
+        /// <summary>
+        /// Elements of a values block after the guid, in file order. Calls of WriteValues must pass
+        /// their values in the same order.
+        /// </summary>
+        private static readonly string[] valueElements =
+        {
+            "number", "consolidated", "trade", "tax", "block", "gridline",
+            "additional", "fromwg", "towg", "fromkonto", "tokonto", "postingtype"
+        };
+
+        private string FilePath
+        {
+            get { return laufwerk + pfad + fileName + ".xml"; }
+        }
+
+        /// <summary>
         /// Keys are two-element arrays {name, client number}. Arrays compare by reference in a
         /// Dictionary, so lookups must scan the pairs and compare elements; ContainsKey or Remove
         /// with a freshly built array never match.
@@ -69,11 +89,9 @@
                 settings.Schemas.Add(null, xtr);
             
             //-----einlesen-----
-            if (File.Exists(laufwerk + pfad + fileName + ".xml"))
-            {
-                // The path is built the same way in SaveEinstellungenToFile; both must change
-                // together.
-                XmlReader readervar = XmlReader.Create(laufwerk + pfad + fileName + ".xml", settings);
+            if (File.Exists(FilePath))
+            {
+                XmlReader readervar = XmlReader.Create(FilePath, settings);
 
                 try
                 {
@@ -347,7 +365,8 @@
 
         /// <summary>
         /// speichert die gegebenen Werte als Vorlage unter dem gegebenen Namen ab.
-        /// Eine vorhandene Vorlage mit demselben Namen und Mandanten wird vorher gelöscht.
+        /// Eine vorhandene Vorlage mit demselben Namen und Mandanten wird dabei ersetzt.
+        /// Schlägt das Schreiben fehl, bleibt die Datei mit der alten Vorlage erhalten.
         /// </summary>
         /// <param name="name">der Name unter dem gespeichert werden soll</param>
         /// <param name="values">die Werte, also die Vorlagendetails die gespeichert werden sollen.</param>
@@ -362,30 +381,19 @@
             if (values.Count == 0)
                 throw new Exception("values");
 
-            // Only an entry with the same name and client number is replaced.
-            if (NameAlreadyExist(name))
-            {//dann das Lösch-Element löschen, dann neues einfügen!!!!!!
-                string[] delTmp = null;
-                foreach (KeyValuePair<string[], List<SaveVorlagenProperties>> pair in fileContent)
-                {//der Einfachheit halber, rausfinden welcher Schlüssel das war
-                    if (pair.Key[0] == name[0] && pair.Key[1] == name[1])
-                    {
-                        delTmp = pair.Key;
-                        break;
-                    }
-                }
-
-                if (delTmp != null)
-                {
-                    DeleteEinstellung(delTmp);
-                }
+            if (fileContent == null)
+            {//wenn die datei noch nicht eingelesen ist, dann einlesen
+                ReadEinstellungenFromFile();
             }
             if (fileContent == null)
                 throw new Exception("Datei kann nicht gelesen werden.");
            
             // The caller's array becomes the key; changing its elements later changes the stored
             // entry.
-            fileContent.Add(name, values);//es ist aber in der Datei nicht mehr vorhanden
+            // Only an entry with the same name and client number is replaced. The old version leaves
+            // the file in the same write that brings in the new one.
+            RemoveFromFileContent(name);
+            fileContent[name] = values;
 
             // Every save rewrites the whole file from fileContent, so entries skipped while
             // reading, e.g. after an empty name, are lost.
@@ -393,7 +401,8 @@
         }
 
         /// <summary>
-        /// speichert den Inhalt des fileContent Dictionarys ab.
+        /// speichert den Inhalt des fileContent Dictionarys ab. Die vorhandene Datei wird erst ersetzt,
+        /// wenn die neue vollständig geschrieben ist.
         /// </summary>
         /// <exception cref="Exception">triggert, wenn der Speicher in den Pfad fehlschlägt, zBsp durch falschen Pfadnamen</exception>
         private void SaveEinstellungenToFile()
@@ -403,9 +412,52 @@
                 Indent = true, 
                 IndentChars = "  " 
             };
-            // Overwrites any existing file; the writer is not in a using block, so an exception
-            // below leaves the file open and partly written.
-            XmlWriter writer = XmlWriter.Create(laufwerk + pfad + fileName + ".xml", settings);
+            // Same folder as the target, because File.Replace needs both files on one volume.
+            string tempPath = FilePath + tempExtension;
+
+            try
+            {
+                WriteTempFile(tempPath, settings);
+
+                // If the swap fails, the temporary file stays; it is complete at this point and the
+                // next save overwrites it.
+                if (File.Exists(FilePath))
+                    File.Replace(tempPath, FilePath, null, true);
+                else
+                    File.Move(tempPath, FilePath);
+            }
+            catch
+            {
+                // fileContent holds a change that did not reach the file; null makes the next
+                // access read the file again.
+                fileContent = null;
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// schreibt die temporäre Datei und löscht sie wieder, wenn das Schreiben fehlschlägt.
+        /// </summary>
+        private void WriteTempFile(string tempPath, XmlWriterSettings settings)
+        {
+            try
+            {
+                using (XmlWriter writer = XmlWriter.Create(tempPath, settings))
+                    WriteFileContent(writer);
+            }
+            catch
+            {
+                if (File.Exists(tempPath))
+                    File.Delete(tempPath);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// schreibt das komplette XML-Dokument aus dem fileContent Dictionary.
+        /// </summary>
+        private void WriteFileContent(XmlWriter writer)
+        {
             writer.WriteStartDocument();
             writer.WriteStartElement("root");
 
@@ -428,61 +480,10 @@
                     }
                     foreach (SaveVorlagenProperties spProps in pair.Value)
                     {//Values müssen ins Dokument geschrieben werden, und die Values sind so tief!
-                        writer.WriteStartElement("values");
-
-                        writer.WriteElementString("guid", spProps.Guid.ToString());
-
-                        writer.WriteStartElement("number");
-                        // WriteValue writes booleans and numbers in XML form, e.g. "true" and "2",
-                        // which Convert.ToBoolean and Convert.ToInt32 in the reader accept.
-                        writer.WriteValue(spProps.Anzahl);
-                        writer.WriteEndElement();
-
-                        writer.WriteStartElement("consolidated");
-                        writer.WriteValue(spProps.Konsolidieren);
-                        writer.WriteEndElement();
-
-                        writer.WriteStartElement("trade");
-                        writer.WriteValue(spProps.Handelsbilanz);
-                        writer.WriteEndElement();
-
-                        writer.WriteStartElement("tax");
-                        writer.WriteValue(spProps.Steuerbilanz);
-                        writer.WriteEndElement();
-
-                        writer.WriteStartElement("block");
-                        writer.WriteValue(spProps.Blockansicht);
-                        writer.WriteEndElement();
-
-                        writer.WriteStartElement("gridline");
-                        writer.WriteValue(spProps.Rasterlinien);
-                        writer.WriteEndElement();
-
-                        writer.WriteStartElement("additional");
-                        writer.WriteValue(spProps.Zusatztext);
-                        writer.WriteEndElement();
-
-                        writer.WriteStartElement("fromwg");
-                        writer.WriteValue(spProps.FromWG);
-                        writer.WriteEndElement();
-
-                        writer.WriteStartElement("towg");
-                        writer.WriteValue(spProps.ToWG);
-                        writer.WriteEndElement();
-
-                        writer.WriteStartElement("fromkonto");
-                        writer.WriteValue(spProps.FromKonto);
-                        writer.WriteEndElement();
-
-                        writer.WriteStartElement("tokonto");
-                        writer.WriteValue(spProps.ToKonto);
-                        writer.WriteEndElement();
-
-                        writer.WriteStartElement("postingtype");
-                        writer.WriteValue(spProps.Buchungsart);
-                        writer.WriteEndElement();
-
-                        writer.WriteEndElement();
+                        WriteValues(writer, spProps.Guid.ToString(), spProps.Anzahl, spProps.Konsolidieren,
+                                    spProps.Handelsbilanz, spProps.Steuerbilanz, spProps.Blockansicht,
+                                    spProps.Rasterlinien, spProps.Zusatztext, spProps.FromWG, spProps.ToWG,
+                                    spProps.FromKonto, spProps.ToKonto, spProps.Buchungsart);
                     }
 
                     writer.WriteEndElement();
@@ -496,65 +497,56 @@
                 writer.WriteStartElement("entry");
                 writer.WriteElementString("name", string.Empty);
                 writer.WriteElementString("mandant", string.Empty);
-                writer.WriteStartElement("values");
-                writer.WriteElementString("guid", string.Empty);
-
-                writer.WriteStartElement("number");
-                writer.WriteValue(0);
-                writer.WriteEndElement();
-
-                writer.WriteStartElement("consolidated");
-                writer.WriteValue(false);
-                writer.WriteEndElement();
-
-                writer.WriteStartElement("trade");
-                writer.WriteValue(false);
-                writer.WriteEndElement();
-
-                writer.WriteStartElement("tax");
-                writer.WriteValue(false);
-                writer.WriteEndElement();
-
-                writer.WriteStartElement("block");
-                writer.WriteValue(false);
-                writer.WriteEndElement();
-
-                writer.WriteStartElement("gridline");
-                writer.WriteValue(false);
-                writer.WriteEndElement();
-
-                writer.WriteStartElement("additional");
-                writer.WriteValue(0);
-                writer.WriteEndElement();
-
-                writer.WriteStartElement("fromwg");
-                writer.WriteValue(0);
-                writer.WriteEndElement();
-
-                writer.WriteStartElement("towg");
-                writer.WriteValue(0);
-                writer.WriteEndElement();
-
-                writer.WriteStartElement("fromkonto");
-                writer.WriteValue(0);
-                writer.WriteEndElement();
-
-                writer.WriteStartElement("tokonto");
-                writer.WriteValue(0);
-                writer.WriteEndElement();
-
-                writer.WriteStartElement("postingtype");
-                writer.WriteValue(2);
-                writer.WriteEndElement();
-
-                writer.WriteEndElement();
+                WriteValues(writer, string.Empty, 0, false, false, false, false, false, 0, 0, 0, 0, 0, 2);
                 writer.WriteEndElement();
             }
 
 
             writer.WriteEndElement();
             writer.WriteEndDocument();
-            writer.Close();
+        }
+
+        /// <summary>
+        /// schreibt einen values-Block mit allen Elementen.
+        /// </summary>
+        /// <param name="writer">der Writer, in den geschrieben wird</param>
+        /// <param name="guid">die Guid als Text, leer für die Vorlage der neuen Datei</param>
+        /// <param name="werte">die Werte in der Reihenfolge von valueElements</param>
+        private static void WriteValues(XmlWriter writer, string guid, params object[] werte)
+        {
+            writer.WriteStartElement("values");
+            writer.WriteElementString("guid", guid);
+
+            for (int i = 0; i < valueElements.Length; i++)
+            {
+                writer.WriteStartElement(valueElements[i]);
+                // WriteValue writes booleans and numbers in XML form, e.g. "true" and "2", which
+                // Convert.ToBoolean and Convert.ToInt32 in the reader accept.
+                writer.WriteValue(werte[i]);
+                writer.WriteEndElement();
+            }
+
+            writer.WriteEndElement();
+        }
+
+        /// <summary>
+        /// entfernt eine Vorlage aus dem fileContent Dictionary, ohne die Datei zu schreiben.
+        /// </summary>
+        /// <param name="name">Name und Mandantennummer der Vorlage</param>
+        /// <returns>true, wenn eine Vorlage entfernt wurde</returns>
+        private bool RemoveFromFileContent(string[] name)
+        {
+            foreach (KeyValuePair<string[], List<SaveVorlagenProperties>> pair in fileContent)
+            {
+                if (pair.Key[0] == name[0] && pair.Key[1] == name[1])
+                {//nach der Grundeinstellung NICHT suchen!!
+                    // Remove only finds the entry by the stored key array, not by name. Returning
+                    // at once avoids enumerating the changed dictionary.
+                    return fileContent.Remove(pair.Key);
+                }
+            }
+
+            return false;
         }
 
         /// <summary>
@@ -567,7 +559,6 @@
             if (deleteName == null)
                 throw new ArgumentNullException("deleteName");
 
-            bool isContained = false;
             // Reads the file first if it has not been read yet.
             if (fileContent == null)
             {//wenn die datei noch nicht eingelesen ist, dann einlesen
@@ -575,22 +566,10 @@
             }
             if (fileContent == null)
                 throw new Exception("Datei kann nicht gelesen werden.");
-            foreach (KeyValuePair<string[], List<SaveVorlagenProperties>> pair in fileContent)
-            {
-                if (pair.Key[0] == deleteName[0] && pair.Key[1] == deleteName[1])
-                {//nach der Grundeinstellung NICHT suchen!!
-                    // Swapped for the stored key array, because Remove only finds the entry by
-                    // that reference.
-                    deleteName = pair.Key;
-                    isContained = true;
-                    break;
-                }
-            }
 
             // Nothing is written when no name and client pair matches, leaving the file untouched.
-            if (isContained)
+            if (RemoveFromFileContent(deleteName))
             {//wenn im Dictionary vorhanden, dann schreiben
-                fileContent.Remove(deleteName);
                 SaveEinstellungenToFile();
             }
         }
